The top area of the product screen is one wrapping row of fourteen label/input pairs and the buttons, inside a panel fixed at 120 pixels with no scrolling. At the default size the fields already wrap into several lines. On a narrower window, the last inputs and the Kaydet / Stok Ekle / Excel / Barkod buttons can be pushed below that height and become unreachable. Labels also drift away from the boxes they describe when the row wraps. The fields should sit in a tidy, aligned grid that always shows in full at any width, with the actions on their own line. Tab order should stay as it is today.

Today `InitializeComponent` builds `ustPanel` as a `FlowLayoutPanel` and fills it in one `AddRange` call. The call holds fourteen pairs of an inline `Label` and an input, followed by the four buttons and the two labels `kullaniciLbl` and `kontrolLbl`. The panel is docked to the top and given `Height = 120`. Nothing turns on `AutoSize` or `AutoScroll`, so the panel never grows past that height and never offers a scrollbar.

That fixed height is the real weakness. A flow panel lays its children left to right and wraps when it runs out of width. So how many lines it needs depends entirely on the form's width. The form starts at 1000 wide, and the text boxes keep their default widths. The fourteen pairs plus the buttons already take several lines. As soon as the user narrows the window, more lines appear, and whatever falls below 120 pixels is clipped under the grid. The first things to fall off are the buttons and `kullaniciLbl`, because they come last in the flow. A second problem is that wrapping happens between any two controls. A caption such as "Etiket Adedi" can end one line while its `adetTxt` starts the next, which makes the form hard to read.

I considered the smallest fix first: set `AutoSize` on the existing flow panel and drop the height. That stops the clipping. But the layout stays ragged, the label/input pairs can still split across lines, and the buttons stay tangled with the inputs. `AutoScroll` has the same faults, and it also hides the buttons behind a scrollbar. The screen is clearly an entry form with a fixed set of fields, so a grid is the layout that fits it.

My plan is to make `ustPanel` a `TableLayoutPanel`. It gets seven equal percent columns. Each field takes two rows: its caption anchored to the bottom-left of the upper cell, and its input docked to fill the lower cell. The captions and inputs go into two parallel arrays, in the same order as the current `AddRange`. A single loop then places field `i` in column `i % 7` and in rows `i / 7 * 2` and the row below it. The row count comes from the field count, rounded up to full rows of seven and doubled, and every row style is `AutoSize`. The panel itself becomes `AutoSize` with `GrowAndShrink` and stays docked at the top. Its height therefore always equals what its rows need, and narrowing the window only narrows the columns.

Here is a concrete case. Under the new lines there are fourteen entries, so the row count is (14 + 6) / 7 * 2 = 4. "Barkod" lands in column 0, caption in row 0 and `barkodTxt` in row 1. "Etiket Adedi" is index 13, so it goes to column 6, caption in row 2 and `adetTxt` in row 3. Under the present lines, the same two fields simply sit wherever the flow happens to wrap them. Their position changes with the window width, and they may land below the 120-pixel cut.

The buttons and the two labels move to a new `FlowLayoutPanel`. It is also docked to the top and auto-sized, so if the buttons ever wrap, that panel grows instead of clipping. I anchor `kullaniciLbl` to the left only. Inside a flow panel, that centres it vertically against the buttons instead of hugging their top edge. `kontrolLbl` stays invisible and keeps its place. Since `anaMenuForm` writes to its `Text` right after construction, nothing about it may change except its parent.

Dock order needs care. WinForms docks controls from the end of the collection backwards. The form's list therefore becomes `urunGrid`, then the button panel, then `ustPanel`. That puts `ustPanel` at the very top, the buttons directly under it, and the grid filling the rest, just as the grid filled the space under the single panel before.

Tab order is the other thing that can change by accident. Before, the grid was added first and the one panel second, and inside that panel the inputs came before the buttons. The focus order was therefore grid, fields in reading order, then buttons. With two panels added in the new order, default tab indexes would put the buttons ahead of the fields. I set the tab indexes explicitly: 0 for the grid, 1 for `ustPanel` and 2 for the button panel. Inside the table the inputs are added in the original order, so their own ordering is unchanged.

A few smaller consequences follow. `sktDtp.Width = 100` means nothing once the picker fills its cell, so it goes. Its short format and checkbox stay. The `KeyPress` hookups, button texts, click handlers and grid settings are untouched. All public fields keep their names and types: `barkodTxt`, `adetTxt`, `urunGrid`, `barkodYazdirBtn`, `kontrolLbl` and the rest. The tests drive the form through `urunGrid`, `adetTxt` and `barkodYazdirBtn.PerformClick()`, which do not depend on layout, so they should be unaffected. Only `ustPanel` changes type, and it is private. The button panel is a new private field.

One edge case deserves attention. The two arrays must stay the same length and in the same order. If someone later adds a field to one array and not the other, the loop either throws on the caption lookup or silently pairs the wrong caption with an input. Writing both arrays side by side, in the order the old `AddRange` used, keeps that easy to check.

A test should pin the layout down. It can open the form and, for every input, assert that its parent is the table and that the control at the same column one row up is a label with the expected caption. It can also assert that the top area's height covers the bottom edge of its last row, and that every button's parent panel is fully above the grid, both at the starting size and after shrinking the form's width.

@@ -18,7 +18,8 @@
 
         private void InitializeComponent()
         {
-            ustPanel = new FlowLayoutPanel();
+            ustPanel = new TableLayoutPanel();
+            butonPanel = new FlowLayoutPanel();
             barkodTxt = new TextBox();
             urunAdTxt = new TextBox();
             satisFiyati1Txt = new TextBox();
@@ -40,24 +41,32 @@
             kullaniciLbl = new Label();
             kontrolLbl = new Label();
             urunGrid = new DataGridView();
-            ustPanel.Controls.AddRange(new Control[] {
-                new Label { Text = "Barkod", AutoSize = true }, barkodTxt,
-                new Label { Text = "Ürün Adı", AutoSize = true }, urunAdTxt,
-                new Label { Text = "1.Satış Fiyatı", AutoSize = true }, satisFiyati1Txt,
-                new Label { Text = "2.Satış Fiyatı", AutoSize = true }, satisFiyati2Txt,
-                new Label { Text = "Alış (Kdv Dahil)", AutoSize = true }, kdvDahilTxt,
-                new Label { Text = "Kdv Oranı", AutoSize = true }, kdvOraniTxt,
-                new Label { Text = "Stok Miktarı", AutoSize = true }, stokMiktariTxt,
-                new Label { Text = "Kritik Stok", AutoSize = true }, kritikStokMiktariTxt,
-                new Label { Text = "Kategori", AutoSize = true }, kategoriTxt,
-                new Label { Text = "Birim", AutoSize = true }, birimTxt,
-                new Label { Text = "Sınıf", AutoSize = true }, sinifTxt,
-                new Label { Text = "S.K.T.", AutoSize = true }, sktDtp,
-                new Label { Text = "Eklenecek Miktar", AutoSize = true }, miktarTxt,
-                new Label { Text = "Etiket Adedi", AutoSize = true }, adetTxt,
-                kaydetBtn, stokEkleBtn, exceldenYukleBtn, barkodYazdirBtn, kullaniciLbl, kontrolLbl });
+            Control[] alanlar = { barkodTxt, urunAdTxt, satisFiyati1Txt, satisFiyati2Txt, kdvDahilTxt, kdvOraniTxt, stokMiktariTxt,
+                kritikStokMiktariTxt, kategoriTxt, birimTxt, sinifTxt, sktDtp, miktarTxt, adetTxt };
+            string[] basliklar = { "Barkod", "Ürün Adı", "1.Satış Fiyatı", "2.Satış Fiyatı", "Alış (Kdv Dahil)", "Kdv Oranı", "Stok Miktarı",
+                "Kritik Stok", "Kategori", "Birim", "Sınıf", "S.K.T.", "Eklenecek Miktar", "Etiket Adedi" };
+            int sutunSayisi = 7;
+            ustPanel.ColumnCount = sutunSayisi;
+            ustPanel.RowCount = (alanlar.Length + sutunSayisi - 1) / sutunSayisi * 2;
+            for (int i = 0; i < sutunSayisi; i++)
+                ustPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / sutunSayisi));
+            for (int i = 0; i < ustPanel.RowCount; i++)
+                ustPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            for (int i = 0; i < alanlar.Length; i++)
+            {
+                int sutun = i % sutunSayisi;
+                int satir = i / sutunSayisi * 2;
+                alanlar[i].Dock = DockStyle.Fill;
+                ustPanel.Controls.Add(new Label { Text = basliklar[i], AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom }, sutun, satir);
+                ustPanel.Controls.Add(alanlar[i], sutun, satir + 1);
+            }
+            ustPanel.AutoSize = true;
+            ustPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             ustPanel.Dock = DockStyle.Top;
-            ustPanel.Height = 120;
+            butonPanel.Controls.AddRange(new Control[] { kaydetBtn, stokEkleBtn, exceldenYukleBtn, barkodYazdirBtn, kullaniciLbl, kontrolLbl });
+            butonPanel.AutoSize = true;
+            butonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            butonPanel.Dock = DockStyle.Top;
             kdvOraniTxt.KeyPress += Islemler.harfGirisiniEngelle;
             stokMiktariTxt.KeyPress += Islemler.harfGirisiniEngelle;
             kritikStokMiktariTxt.KeyPress += Islemler.harfGirisiniEngelle;
@@ -66,7 +75,6 @@
             sktDtp.Format = DateTimePickerFormat.Short;
             sktDtp.ShowCheckBox = true;
             sktDtp.Checked = false;
-            sktDtp.Width = 100;
             kaydetBtn.Text = "Kaydet";
             kaydetBtn.Click += kaydetBtn_Click;
             kaydetBtn.AutoSize = true;
@@ -80,19 +88,24 @@
             barkodYazdirBtn.Click += barkodYazdirBtn_Click;
             barkodYazdirBtn.AutoSize = true;
             kullaniciLbl.AutoSize = true;
+            kullaniciLbl.Anchor = AnchorStyles.Left;
             kontrolLbl.Visible = false;
             urunGrid.AllowUserToAddRows = false;
             urunGrid.Dock = DockStyle.Fill;
             urunGrid.ReadOnly = true;
             urunGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             ClientSize = new Size(1000, 600);
-            Controls.AddRange(new Control[] { urunGrid, ustPanel });
+            urunGrid.TabIndex = 0;
+            ustPanel.TabIndex = 1;
+            butonPanel.TabIndex = 2;
+            Controls.AddRange(new Control[] { urunGrid, butonPanel, ustPanel });
             Name = "UrunIslemlerı";
             Text = "Ürün İşlemleri";
             Load += UrunIslemlerı_Load;
         }
 
-        private FlowLayoutPanel ustPanel;
+        private TableLayoutPanel ustPanel;
+        private FlowLayoutPanel butonPanel;
         public TextBox barkodTxt, urunAdTxt, satisFiyati1Txt, satisFiyati2Txt, kdvDahilTxt, kdvOraniTxt, stokMiktariTxt, kritikStokMiktariTxt, kategoriTxt, birimTxt, sinifTxt, miktarTxt, adetTxt;
         public DateTimePicker sktDtp;
         public Button kaydetBtn, stokEkleBtn, exceldenYukleBtn, barkodYazdirBtn;
